The message broker repeats its own rules. Progress is capped and raised separately for whole percentages and for fractions, the command logging switch is tested in two methods, the two error log layouts are spelled out in full in separate branches, and component messages are guarded in two different styles. The log filter also tests a flag that is always true. Anyone adjusting one of these rules has to find every copy. Each rule should live in one place, with no change for callers or subscribers: same messages, texts, levels, order and progress values, and no text built while command logging is off.

The broker's job is to take a call and raise the matching event, so its methods should be short and should agree with each other. At the moment several of them carry their own copy of a rule that a neighbour also carries. None of the copies is wrong today, and that is the reason to join them now: I can collapse them while they still agree, without having to decide which copy is right.

Progress is the clearest case. The int overload of SendProgressMessage caps at 100 and raises ProgressMessage. The float overload caps at 1, multiplies by 100, casts, and raises ProgressMessage itself. The natural end point is the int overload, because the event carries an int percentage. So the float overload should only convert its fraction and pass the result on, leaving a single line that raises the event.

It is tempting to drop the fraction's cap altogether, since the int overload caps anyway. That would be a mistake. With an item of 3 and an ofMax of 0, the division gives positive infinity; today that is cut to 1 and sent as 100. Casting infinity to int in an unchecked context gives an unspecified value, so a later cap could not rescue it. I therefore keep the cap ahead of the cast, written as Math.Min(Percent, 1f), and put the reason in the comment.

Ordinary values come out the same. A fraction of 2.5 becomes 1 and is sent as 100 under the present lines; under the new ones it becomes 1, then 100, and the int overload leaves 100 alone. A fraction of 0.5 is sent as 50 both ways. An int of 140 is sent as 100 and an int of -5 is still sent as -5, because only the upper bound is limited. NaN, from 0 divided by 0, is not greater than 1 and so skips the present cap, and Math.Min also returns NaN, so the same cast sees the same input. What that cast yields is unspecified, but the usual results are not above 100, so the second cap should not touch them.

The DataRow overload looks up row.Table.Rows twice and copies both numbers into float locals before calling the two-argument overload. That overload already takes floats, so the index and count can be passed directly and converted on the way in. The division stays a float division: row index 5 in a table of 10 still gives 0.5 and sends 50, and the last row of ten still stops short of 100, as the existing comment says. I do not want to alter that quirk here, since subscribers may be used to it.

For component messages, SendComponentMessageQuickFind tests the event for null and then calls it, while SendComponentMessage folds the same test into an early return together with a test on the sender. Using the null-conditional Invoke in both leaves only the sender test as a visible decision. It also reads the event once, so a handler detached between test and call can no longer cause a null reference. SecondaryKeyEventArgs is still created only when somebody is subscribed, because the arguments of a null-conditional call are not evaluated when the target is null.

The two methods really do differ on a null sender: the quick find sends it on, the general one drops it. Routing the quick find through SendComponentMessage would be shorter still, but it would silently swallow a quick find raised with a null sender. That is a behaviour change hidden in a tidy-up, so I keep them apart and state the difference in both comments.

Command logging has the same switch test at the top of DiagLog(SqlCommand) and DiagLogExecutionTime. I want one private method that owns the switch and hands the text to DiagLog at the given level. Passing a finished string would be simplest, but then the parameters would be walked and formatted even with logging off, and a null command, harmless today with the switch off, would start to throw. Taking a Func<string> keeps the text unbuilt until the switch has been checked. The price is a small delegate per call, which I accept next to a database round trip.

The formatting of the command itself moves unchanged into its own static method, so the lambda stays a single call. Commands still go out at Information and execution times at Debugging. For an operation named Load that took 1 minute 40 seconds exactly, the text is "Load - Execution Time: 01:40:0000" followed by a line break, before and after. I leave the level check where it is: skipping the build for a filtered level would be an optimisation with its own effects, not part of this.

DiagLogError writes the message in both branches, differing only in what precedes it. I start with the prefix "ERROR : ", and when there is a caption I log it with that prefix and switch to eight spaces for the message. With the caption Load and the message Timeout, subscribers get "ERROR : Load" and then "        Timeout"; without a caption they get "ERROR : Timeout". The caption still goes out before err.Message is read, so the order holds even for a null exception.

The filter in DiagLog also tests raiseMessage, a private field initialised to true. Nothing in the class assigns it, so the condition really rests on the level alone. Because the field is private, any use I had overlooked would fail to compile once it goes, which makes this a safe step. The null-to-empty fallback on the text stays.

Tests should pin the outcomes, not the structure: fractions of 0.5, 2.5 and positive infinity giving 50, 100 and 100; ints of 140 and -5 giving 100 and -5; a null sender delivered by the quick find and dropped by SendComponentMessage; both error layouts; and a null command passing quietly with EnableCommandLogging off. The log tests need the global level set high enough for their messages to appear, and they should put it back afterwards because it is shared.

@@ -69,18 +69,16 @@
 
 
     public void SendComponentMessageQuickFind(object sender, string Key) {
-      if (ComponentMessage != null)
-        ComponentMessage(sender, "DoQuickFind", new SecondaryKeyEventArgs(Key));
+      // A null sender is still passed on here, unlike SendComponentMessage.
+      ComponentMessage?.Invoke(sender, "DoQuickFind", new SecondaryKeyEventArgs(Key));
     }
 
 
     public void SendComponentMessage(object sender, string message, EventArgs args = null) {
       // A null sender drops the message silently, unlike SendComponentMessageQuickFind.
-      if (ComponentMessage == null || sender == null) {
-        return;
-      }
-
-      ComponentMessage(sender, message, args);
+      if (sender != null) {
+        ComponentMessage?.Invoke(sender, message, args);
+      }
     }
 
     public void SendStatusMessage(string Format, params object[] Args) {
@@ -96,33 +94,25 @@
     /// </summary>
     /// <param name="Percent"></param>
     public void SendProgressMessage(int Percent) {
-      // Only the upper bound is clamped; negative values pass through to handlers.
-      if (Percent > 100)
-        Percent = 100;
-
-      // *** Update the progress
-      ProgressMessage?.Invoke(Percent);
+      // Every overload ends up here. Only the upper bound is clamped; negative values pass
+      // through to handlers.
+      ProgressMessage?.Invoke(Math.Min(Percent, 100));
     }
 
     public void SendProgressMessage(DataRow row) {
       // Rows are 0-based, so the last of 10 rows reports 90 percent, never 100.
-      float item = (float)row.Table.Rows.IndexOf(row);
-      float count = row.Table.Rows.Count;
-      SendProgressMessage(item, count);
+      DataRowCollection rows = row.Table.Rows;
+      SendProgressMessage(rows.IndexOf(row), rows.Count);
     }
 
     public void SendProgressMessage(float item, float ofMax) {
-      // *** Update the progress
       SendProgressMessage(item / ofMax);
     }
 
     public void SendProgressMessage(float Percent) {
-      // This overload takes a fraction from 0 to 1, so 0.5 is sent as 50.
-      if (Percent > 1)
-        Percent = 1;
-
-      // *** Update the progress
-      ProgressMessage?.Invoke((int)(Percent * 100));
+      // This overload takes a fraction from 0 to 1, so 0.5 is sent as 50. The cap comes before
+      // the cast because a very large or infinite fraction does not fit an int.
+      SendProgressMessage((int)(Math.Min(Percent, 1f) * 100));
     }
 
 
@@ -136,19 +126,29 @@
     }
 
     public void DiagLog(SqlCommand cmd) {
-      if (!EnableCommandLogging) {
-        return;
-      }
-
+      // Command logging is sent at Information level, so the global level still decides whether it
+      // appears.
+      DiagLogCommand(DiagLogLevel.Information, () => FormatCommand(cmd));
+    }
+
+    /// <summary>
+    /// Logs text about a command while command logging is enabled. The text is passed as a
+    /// function so that nothing is built when command logging is switched off.
+    /// </summary>
+    private void DiagLogCommand(DiagLogLevel level, Func<string> getText) {
+      if (EnableCommandLogging) {
+        DiagLog(level, getText());
+      }
+    }
+
+    private static string FormatCommand(SqlCommand cmd) {
       StringBuilder sb = new StringBuilder();
       sb.AppendLine(cmd.CommandText);
       foreach (SqlParameter parm in cmd.Parameters) {
         sb.AppendLine(string.Format("   {0} = {1}", parm.ParameterName, parm.Value));
       }
 
-      // Command logging is sent at Information level, so the global level still decides whether it
-      // appears.
-      DiagLog(DiagLogLevel.Information, sb.ToString().TrimCRLF());
+      return sb.ToString().TrimCRLF();
     }
 
     /// <summary>
@@ -168,37 +168,32 @@
     /// <param name="Text"></param>
     public void DiagLog(DiagLogLevel level, string Text) {
       // A message goes out only when its level is at or below the global DiagLogLevel.
-      if (level <= GlobalUnits.DiagLogLevel && raiseMessage) {
+      if (level <= GlobalUnits.DiagLogLevel) {
         DiagLogEvent?.Invoke(Text ?? "");
       }
     }
 
     public void DiagLogExecutionTime(TimeSpan time, string operation = "") {
-      if (!EnableCommandLogging) {
-        return;
-      }
-
       // TotalMinutes includes hours, so 1h 5m prints as "65"; the fraction is truncated, so 1m 40s
       // prints "01" minutes.
-      string s = string.Format("{0} - Execution Time: {1:00}:{2:00}:{3:0000}\r\n",
-        operation, (long)time.TotalMinutes, time.Seconds, time.Milliseconds);
-
-      DiagLog(DiagLogLevel.Debugging, s);
+      DiagLogCommand(DiagLogLevel.Debugging, () => string.Format(
+        "{0} - Execution Time: {1:00}:{2:00}:{3:0000}\r\n",
+        operation, (long)time.TotalMinutes, time.Seconds, time.Milliseconds));
     }
 
     public void DiagLogError(Exception err, string Caption = "") {
       // The exception is recorded globally even when the level filter suppresses the log text.
       GlobalUnits.LastException = err;
 
+      // A caption takes the first line and pushes the message to a second, indented one.
+      string prefix = "ERROR : ";
       if (!string.IsNullOrEmpty(Caption)) {
-        DiagLog(DiagLogLevel.Error, "ERROR : " + Caption);
-        DiagLog(DiagLogLevel.Error, "        " + err.Message);
-      } else {
-        DiagLog(DiagLogLevel.Error, "ERROR : " + err.Message);
-      }
-    }
-
-    private bool raiseMessage = true;
+        DiagLog(DiagLogLevel.Error, prefix + Caption);
+        prefix = "        ";
+      }
+
+      DiagLog(DiagLogLevel.Error, prefix + err.Message);
+    }
 
 
     public event DiagLogEventHandler DiagLogEvent;
